Administrators who already hold a PowerShell credential object, for instance from Get-Credential, have to take it apart into a separate username and password, and set the use flag as well, to build a Zimbra configuration. Let the cmdlet accept such an object directly and treat its presence as the wish to use it, unless the caller says otherwise. Supplying it alongside a separate username or password should be refused. Existing calls must behave as they do now.

ProcessRecord copies AdministrativeUsername, AdministrativePassword and UseAdministrativeCredentials straight onto a new ZimbraConfiguration, and its own comment says nothing links them. A script that holds a PSCredential therefore has to unpack it into two strings and also remember the boolean. If it forgets the boolean, the object comes out with a name and a password filled in but UseAdministrativeCredentials false, which is probably not what the script meant.

I add an optional AdministrativeCredential parameter to the same "Field" set. A second parameter set would let PowerShell reject the mixed form by itself, but every shared parameter would then need a second Parameter attribute or have to drop its set name, which is a lot of noise for one rule. A check in ProcessRecord does the job: if the credential arrives together with a non-null username or password, the cmdlet stops with a terminating error before it writes anything. Silently preferring one source would leave the caller guessing which account ended up in the object.

The username comes from the credential's UserName property, not from GetNetworkCredential(), because the latter can split a domain part off the name, and an administrative account may well be written in a form such as DOMAIN\admin. Only the password is read through GetNetworkCredential(). For the flag I look in MyInvocation.BoundParameters, since a plain bool field cannot tell an omitted value from an explicit false. I leave the flag alone for separate strings: turning it on there would change what existing scripts get.

Take a credential for admin@example.com with the password "pw", plus a Url. Today there is no parameter that takes it, and passing the two strings without the flag gives an entity with that name, "pw" and UseAdministrativeCredentials false. With the new parameter the entity carries admin@example.com, "pw" and true. Adding -UseAdministrativeCredentials $false keeps the name and password but leaves the flag false. The two-string call without a credential still yields false, because the new block is skipped when AdministrativeCredential is null.

A null credential counts as not supplied, which suits scripts that pass an optional variable through. An empty string for the username, on the other hand, is not null, so it conflicts with a credential; I accept that, as the caller did name both. The comment about nothing linking the values has to be narrowed, since it now holds only for the separate parameters. Tests should pin down the credential alone, the credential with an explicit false, the credential with either string, a DOMAIN\admin name arriving whole, and the two-string call keeping its present result.

@@ -42,18 +42,49 @@
         public bool UseAdministrativeCredentials;
 
         /// <summary>
+        /// Administrative user's username and password as one credential object. Cannot be combined
+        /// with AdministrativeUsername or AdministrativePassword. When it is given,
+        /// UseAdministrativeCredentials defaults to true.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeCredential")]
+        public PSCredential AdministrativeCredential;
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The username and password are copied even when UseAdministrativeCredentials is
-            // false; nothing here links them.
+            // A separate username and password are copied even when UseAdministrativeCredentials
+            // is false; only AdministrativeCredential affects that flag.
             var entity = new ZimbraConfiguration();
             entity.AdministrativeUsername = this.AdministrativeUsername;
             entity.AdministrativePassword = this.AdministrativePassword;
             entity.Url = this.Url;
             entity.MigrateSuggestedContacts = this.MigrateSuggestedContacts;
             entity.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
+
+            if (this.AdministrativeCredential != null)
+            {
+                if (this.AdministrativeUsername != null || this.AdministrativePassword != null)
+                {
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new PSArgumentException("AdministrativeCredential cannot be combined with AdministrativeUsername or AdministrativePassword."),
+                        "AdministrativeCredentialConflict",
+                        ErrorCategory.InvalidArgument,
+                        null));
+                }
+
+                // UserName keeps the name whole; the network credential may split off a domain.
+                entity.AdministrativeUsername = this.AdministrativeCredential.UserName;
+                entity.AdministrativePassword = this.AdministrativeCredential.GetNetworkCredential().Password;
+
+                // An explicit UseAdministrativeCredentials value, even false, is respected.
+                if (!this.MyInvocation.BoundParameters.ContainsKey("UseAdministrativeCredentials"))
+                {
+                    entity.UseAdministrativeCredentials = true;
+                }
+            }
+
             // The object is written out for use by another cmdlet and is not sent here.
             this.WriteObject(entity);
         }
